When the Att07a attachment fails validation, most error texts do not say which row they are about. The rows N7 to N share the same columns, so a sentence such as "Podatek ne sme biti negativen" reads the same for every row. Anyone reading the messages as a list has to guess.

Each error that these checks record on a single row should name that row, and the existing sentence should stay intact after the name. The error about a remainder in the previous row should also say which row that is. Which errors are raised, on which fields and in what order, must not change.

The checks in this validator record each error with AddPropertyError on the affected row object or on the attachment, together with a property name and a sentence. The location is therefore known to the object model, but the sentence itself does not carry it. For someone who reads only the sentences, two errors from two different rows look identical.

The cause is easy to see in the loop. The variable row is rebound on every pass over rows, and every sentence inside the loop is a fixed literal or the constant _mustBeNullNorm. Nothing in the text depends on i. The block of checks for fields that must be empty has the same trait: it addresses N7, N6 and the others one by one, yet passes the same _mustBeNull each time.

An example shows the effect. Suppose N5.E55 is -1 and N1.E55 is -1. Today both errors carry the text "Podatek ne sme biti negativen", once on N5 and once on N1. With the new lines the texts are "Vrstica N5: Podatek ne sme biti negativen" and "Vrstica N1: Podatek ne sme biti negativen". The errors sit on the same rows and the same property as before.

The remainder check needs slightly more. It compares prevRow.E80 with row.E70 and then speaks of "prejšnji vrstici". The rows count down from N7 to N, so the row before N2 is N3, which is easy to read the wrong way round. I want this text to name both rows: the one that holds the error and the one that holds the remainder.

Take N3.E80 as 5, with N2.E60 and N2.E70 both 1, under Dejanski. The present text on N2.E70 is "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja." The new text is "Vrstica N2: Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja. Prejšnja vrstica je N3." The comparison of E70 with E60 stays silent for N2 in both cases, because 1 is not greater than 1.

I build the text in one small helper, InRow, which takes a row name and a sentence and returns the combined string. It deliberately does not call AddPropertyError itself. That way every call keeps its present receiver and property name, and only the second argument changes. It also means the helper needs no assumption about the declared type of att07a.N7 and its neighbours.

The other obvious route is to write the row name into each literal. That works for the empty-field checks, where the row is fixed, but inside the loop the name depends on the index, so some composition is needed anyway. A single format in one place also keeps the prefix identical everywhere. I put the name in front rather than rewording the sentences, so the old wording remains a contiguous part of the new text.

The loop needs a name for each index. I add an array, rowNames, directly under rows, with the same eight entries in the same order from N7 to N. The two arrays have to stay aligned, and a comment says so. Deriving the name arithmetically from the index would be shorter, but it would need a special case for N, which has no digit, and it would hide the link between the two lists.

The names are the ones the code already uses for the row properties: N7, N6 and so on down to N. I do not invent a friendlier label, because that would be a second vocabulary that somebody has to map back. If the form shown to users prints the rows differently, the array and the literals in the empty-field checks are where to change it, and that is worth checking with whoever knows the form.

Not every error belongs to a row. The normed-mode check on E70Sum is recorded on the attachment itself, so its text stays as it is, while the neighbouring check on att07a.N.E10 gets the row name. NPeriodValidationHelper.ValidatePeriods is called with the rows and the attachment and is shared, so whatever texts it records are outside this change. A text that already names its row needs no prefix either.

Some rows can collect more than one error, and that behaviour has to survive. If N5.E30 is -3, the field breaks two rules: it must be empty, and it must not be negative. Both errors are raised today and both are raised afterwards, each starting with "Vrstica N5: ". None of the conditions changes, including the distinction between a null test for the empty fields and NullToZero for the amounts, so an explicit 0 in N5.E30 is still reported as a filled field.

The seven sign checks repeat the same literal, and all seven need the prefix. I move the sentence into a constant, _mustNotBeNegative, next to _mustBeNull and _mustBeNullNorm, so that the calls stay short once they are wrapped. The wording is unchanged, including the missing full stop. I leave the set of checked columns alone, because whether E40 and E50 may be negative is a question about the form and not about how errors are worded.

The visible difference for consumers is the text alone. RootValidator creates this class with a parameterless constructor, and that continues to work because no constructor is introduced. Code that compares these sentences for exact equality would notice the prefix, so a search for the literals across the solution is sensible before this goes in. Probably the texts are only displayed.

A test should pin the alignment first: put a negative E55 in each of the eight rows in turn and assert that the text starts with the name of the very row that holds the error. A second test should cover the remainder case with N3 and N2 and expect both names, and a third should set E10 on N under Normirani and expect the prefix on E10 but none on E70Sum. It is also worth asserting the number and order of errors for one return with several faults, since those must be the same as today.

@@ -5,7 +5,8 @@
  * Normirani mode requires E10 on row N, E70 and E70Sum to be empty, while Dejanski mode checks use
  * against the previous row's remainder and against column 8, and requires E70Sum to equal E850
  * plus E843 on the main form. A shared helper checks the period sequence first, and then a loop
- * checks each row.
+ * checks each row. Error texts that these checks record on a single row name that row, because all
+ * rows share the same columns. Texts recorded by the shared helper are its own.
  */
 using Quataza.Common;
 using Quataza.Classes.Ddpo;
@@ -30,6 +31,22 @@
         /// Used for fields that must stay empty only when the normed expense kind is selected.
         /// </summary>
         const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+        /// <summary>
+        /// Used for amounts below zero, whatever the row or column.
+        /// </summary>
+        const string _mustNotBeNegative = "Podatek ne sme biti negativen";
+
+        /// <summary>
+        /// Puts the row name in front of an error text. The sentence itself is kept unchanged, so
+        /// the same wording can be used for every row.
+        /// </summary>
+        /// <param name="rowName">Name of the row as on the attachment, for example N7 or N.</param>
+        /// <param name="message">Sentence that describes the error.</param>
+        /// <returns>The sentence with the row name before it.</returns>
+        static string InRow(string rowName, string message)
+        {
+            return string.Format("Vrstica {0}: {1}", rowName, message);
+        }
 
         public override void ValidateInternal()
         {
@@ -47,7 +64,7 @@
             {
 
                 if (NullToZero(att07a.N.E10) > 0)
-                    att07a.N.AddPropertyError("E10", _mustBeNullNorm);
+                    att07a.N.AddPropertyError("E10", InRow("N", _mustBeNullNorm));
 
                 if (NullToZero(att07a.E70Sum) > 0)
                     att07a.AddPropertyError("E70Sum", _mustBeNullNorm);
@@ -59,23 +76,23 @@
 
             // These checks test for null rather than using NullToZero, so an explicit 0 also
             // counts as a filled field and is reported.
-            if (att07a.N7.E10 != null) att07a.N7.AddPropertyError("E10", _mustBeNull);
-            if (att07a.N6.E10 != null) att07a.N6.AddPropertyError("E10", _mustBeNull);
-            if (att07a.N5.E10 != null) att07a.N5.AddPropertyError("E10", _mustBeNull);
-            if (att07a.N4.E10 != null) att07a.N4.AddPropertyError("E10", _mustBeNull);
-            if (att07a.N3.E10 != null) att07a.N3.AddPropertyError("E10", _mustBeNull);
-            if (att07a.N2.E10 != null) att07a.N2.AddPropertyError("E10", _mustBeNull);
-            if (att07a.N1.E10 != null) att07a.N1.AddPropertyError("E10", _mustBeNull);
-            if (att07a.N.E20 != null) att07a.N.AddPropertyError("E20", _mustBeNull);
-            if (att07a.N7.E30 != null) att07a.N7.AddPropertyError("E30", _mustBeNull);
-            if (att07a.N6.E30 != null) att07a.N6.AddPropertyError("E30", _mustBeNull);
-            if (att07a.N5.E30 != null) att07a.N5.AddPropertyError("E30", _mustBeNull);
-            if (att07a.N4.E30 != null) att07a.N4.AddPropertyError("E30", _mustBeNull);
-            if (att07a.N3.E30 != null) att07a.N3.AddPropertyError("E30", _mustBeNull);
-            if (att07a.N2.E30 != null) att07a.N2.AddPropertyError("E30", _mustBeNull);
-            if (att07a.N1.E30 != null) att07a.N1.AddPropertyError("E30", _mustBeNull);
-            if (att07a.N.E30 != null) att07a.N.AddPropertyError("E30", _mustBeNull);
-            if (att07a.N.E40 != null) att07a.N.AddPropertyError("E40", _mustBeNull);
+            if (att07a.N7.E10 != null) att07a.N7.AddPropertyError("E10", InRow("N7", _mustBeNull));
+            if (att07a.N6.E10 != null) att07a.N6.AddPropertyError("E10", InRow("N6", _mustBeNull));
+            if (att07a.N5.E10 != null) att07a.N5.AddPropertyError("E10", InRow("N5", _mustBeNull));
+            if (att07a.N4.E10 != null) att07a.N4.AddPropertyError("E10", InRow("N4", _mustBeNull));
+            if (att07a.N3.E10 != null) att07a.N3.AddPropertyError("E10", InRow("N3", _mustBeNull));
+            if (att07a.N2.E10 != null) att07a.N2.AddPropertyError("E10", InRow("N2", _mustBeNull));
+            if (att07a.N1.E10 != null) att07a.N1.AddPropertyError("E10", InRow("N1", _mustBeNull));
+            if (att07a.N.E20 != null) att07a.N.AddPropertyError("E20", InRow("N", _mustBeNull));
+            if (att07a.N7.E30 != null) att07a.N7.AddPropertyError("E30", InRow("N7", _mustBeNull));
+            if (att07a.N6.E30 != null) att07a.N6.AddPropertyError("E30", InRow("N6", _mustBeNull));
+            if (att07a.N5.E30 != null) att07a.N5.AddPropertyError("E30", InRow("N5", _mustBeNull));
+            if (att07a.N4.E30 != null) att07a.N4.AddPropertyError("E30", InRow("N4", _mustBeNull));
+            if (att07a.N3.E30 != null) att07a.N3.AddPropertyError("E30", InRow("N3", _mustBeNull));
+            if (att07a.N2.E30 != null) att07a.N2.AddPropertyError("E30", InRow("N2", _mustBeNull));
+            if (att07a.N1.E30 != null) att07a.N1.AddPropertyError("E30", InRow("N1", _mustBeNull));
+            if (att07a.N.E30 != null) att07a.N.AddPropertyError("E30", InRow("N", _mustBeNull));
+            if (att07a.N.E40 != null) att07a.N.AddPropertyError("E40", InRow("N", _mustBeNull));
             // The periods are compared only when both bounds are present; a row missing one bound
             // is caught by the completeness checks in the loop. The error is attached to
             // PeriodStart even when only the end date differs.
@@ -87,11 +104,15 @@
             // Row order matters: N7 comes first and N last, so rows[i - 1] is always the period
             // just before row i.
             INPeriodRow[] rows = { att07a.N7, att07a.N6, att07a.N5, att07a.N4, att07a.N3, att07a.N2, att07a.N1, att07a.N };
+            // Names for the error texts. They must stay in the same order as rows, so that
+            // rowNames[i] is the name of rows[i].
+            string[] rowNames = { "N7", "N6", "N5", "N4", "N3", "N2", "N1", "N" };
             NPeriodValidationHelper.ValidatePeriods(rows, ErrorType.Critical, att07a, 72, 2005, ddpo.PeriodEnd);
 
             for (int i = 0; i < rows.Length; i++)
             {
                 Att07a.PeriodAtt07aData row = (Att07a.PeriodAtt07aData)rows[i];
+                string rowName = rowNames[i];
 
                 #region Norma
 
@@ -106,7 +127,11 @@
                         Att07a.PeriodAtt07aData prevRow = (Att07a.PeriodAtt07aData)rows[i - 1];
                         if (NullToZero(prevRow.E80) > 0 && NullToZero(row.E70) > 0)
                         {
-                            row.AddPropertyError("E70", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.");
+                            // The row numbers count down, so the text also says which row is the
+                            // previous one.
+                            row.AddPropertyError("E70", InRow(rowName,
+                                "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja."
+                                + " Prejšnja vrstica je " + rowNames[i - 1] + "."));
                         }
                     }
                 }
@@ -115,7 +140,7 @@
                     // In normed mode any positive use in any row is rejected, row by row, in
                     // addition to the E70Sum check above.
                     if (NullToZero(row.E70) > 0)
-                        row.AddPropertyError("E70", _mustBeNullNorm);
+                        row.AddPropertyError("E70", InRow(rowName, _mustBeNullNorm));
                 }
                 #endregion
 
@@ -123,41 +148,41 @@
                 // or E80 needs no dates.
                 if (row.PeriodStart == null && (row.PeriodEnd != null || row.E10 != null || row.E20 != null || row.E30 != null ||
                     row.E40 != null || row.E50 != null || row.E55 != null || row.E70 != null))
-                    row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.");
+                    row.AddPropertyError("PeriodStart", InRow(rowName, "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'."));
 
                 if (row.PeriodEnd == null && (row.PeriodStart != null || row.E10 != null || row.E20 != null || row.E30 != null ||
                     row.E40 != null || row.E50 != null || row.E55 != null || row.E70 != null))
-                    row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.");
+                    row.AddPropertyError("PeriodEnd", InRow(rowName, "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'."));
 
 
                 // For example, E60 = 100 with E70 = 120 fails, and a missing E60 counts as 0, so
                 // any positive E70 then fails.
                 if (ddpo.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski
                     && NullToZero(row.E70) > NullToZero(row.E60))
-                    row.AddPropertyError("E70", "Podatek v koloni 9 ne sme biti večji od podatka v koloni 8");
+                    row.AddPropertyError("E70", InRow(rowName, "Podatek v koloni 9 ne sme biti večji od podatka v koloni 8"));
 
                 // The sign checks cover E10, E20, E30, E55, E60, E70 and E80; E40 and E50 are not
                 // checked for sign.
                 if (row.E10 < 0 && row.E10 != null)
-                    row.AddPropertyError("E10", "Podatek ne sme biti negativen");
+                    row.AddPropertyError("E10", InRow(rowName, _mustNotBeNegative));
 
                 if (row.E20 < 0 && row.E20 != null)
-                    row.AddPropertyError("E20", "Podatek ne sme biti negativen");
+                    row.AddPropertyError("E20", InRow(rowName, _mustNotBeNegative));
 
                 if (row.E30 < 0 && row.E30 != null)
-                    row.AddPropertyError("E30", "Podatek ne sme biti negativen");
+                    row.AddPropertyError("E30", InRow(rowName, _mustNotBeNegative));
 
                 if (row.E55 < 0 && row.E55 != null)
-                    row.AddPropertyError("E55", "Podatek ne sme biti negativen");
+                    row.AddPropertyError("E55", InRow(rowName, _mustNotBeNegative));
 
                 if (row.E60 < 0 && row.E60 != null)
-                    row.AddPropertyError("E60", "Podatek ne sme biti negativen");
+                    row.AddPropertyError("E60", InRow(rowName, _mustNotBeNegative));
 
                 if (row.E70 < 0 && row.E70 != null)
-                    row.AddPropertyError("E70", "Podatek ne sme biti negativen");
+                    row.AddPropertyError("E70", InRow(rowName, _mustNotBeNegative));
 
                 if (row.E80 < 0 && row.E80 != null)
-                    row.AddPropertyError("E80", "Podatek ne sme biti negativen");
+                    row.AddPropertyError("E80", InRow(rowName, _mustNotBeNegative));
             }
 
             #endregion
